In the sapdoccomponent table definition, the two indexes choose their columns by numeric position in the column array. The only thing tying a number to a column is a set of comments. If someone inserts, removes or reorders a column, the indexes silently cover different columns, and the code still compiles. Please make the index definitions state directly which columns they cover, so that column order no longer affects them, and bring the comments into line. The resulting schema must stay exactly as it is: same columns, same order, same index names and same index coverage.

The method initTableDef builds an array of ColumnDefinition objects and then hands it, along with two IndexDefinition objects, to the TableDefinition constructor. The indexes need column objects, and they get them by reaching back into the array: sapdoccomponent2 takes columns[3], and sapdoccomponent3 takes columns[1] and columns[6]. The numbers mean nothing on their own, so the code leans on comments to say that they stand for itemnum, archivelinkdocnum and status.

The cause of the trouble is that the array does two jobs. It gives the order of the columns in the table, and it also serves as a lookup table for the indexes. The first job invites change, because adding a column is the most ordinary thing to do to a schema. The second job breaks as soon as such a change lands ahead of one of the indexed positions. The summary and the comment above the table definition both warn about this, which tells me the hazard is known and is guarded only by the reader's attention.

A concrete case shows it. Suppose someone inserts a new column between compnum and archivelinkdocnum. Under the present lines, columns[1] is now the new column and columns[3] is sapcompid, which used to sit right after archivelinkdocnum at position 2. Index sapdoccomponent2 then covers a 255-character Char column instead of itemnum, and columns[6] is whatever stood just before status. Nothing fails to compile, because every element has the same type. With the new lines the same insertion leaves both indexes on itemnum and on archivelinkdocnum with status.

A smaller case is a plain swap. If itemnum and datecreated trade places in the array, columns[3] yields datecreated today, and the comment beside it still claims the index is on itemnum. After the change the index holds itemnumColumn, so the swap alters the column order and nothing else.

My fix is to give the three indexed columns names. I declare archivelinkdocnumColumn, itemnumColumn and statusColumn as locals ahead of the array, place each one in the array at the spot where its inline definition stands now, and pass the same locals to the indexes. The compiler then ties each index to its columns. A mistyped or deleted name becomes a build error instead of an index on the wrong data.

I considered named integer constants for the positions, but that only moves the problem: the constant would still have to be kept in step with the array by hand. Searching the array by column name would survive reordering, yet it adds a runtime lookup and a failure path for something that is fully known when the code is written. It would also rely on how ColumnDefinition exposes its name, which these lines do not establish. Locals need nothing beyond the constructor and the object initializers already in use.

I also thought about pulling all ten columns out into locals for uniformity. That would make the method longer without buying any safety, since the other columns are used only as array elements. Extracting just the three shared ones has the advantage that a named column signals that something besides the array refers to it. A short comment above the locals says so, and it tells the next person what to do if another index is added.

The repeated settings inside each column, IsPrimary, IsIdentity and MaxNumKey, are tempting to trim as well. I leave them alone. Dropping them would assume that the defaults of ColumnDefinition are false, false and 0, and nothing here proves that. The three definitions therefore move with every property intact, including the Property strings "_archivelinkdocnum", "_itemnum" and "_status", so each one describes the same column as before.

Object identity deserves a thought. Today the index receives the very instance that sits in the array, not a copy. If TableDefinition attaches something to its columns, the indexes probably see it because of that sharing. Writing a fresh ColumnDefinition inside each IndexDefinition would quietly end it, and would duplicate the definitions too. With a local used in both places, the array and the index still hold one and the same object, and I record that in the comment above the table definition.

The only difference in execution is that these three objects are constructed before the rest of the array instead of in the middle of it. That would matter only if the ColumnDefinition constructor kept some global counter, which is unlikely for a plain description object. The array order is what the table definition receives, and it does not change. In sapdoccomponent3 the order also stays archivelinkdocnum first and status second, which matters because the leading column of a composite index decides which lookups it can serve.

Callers should notice nothing. The data access code joins and filters on Columns.ITEMNUM, a migration refers to Columns.SAPCOMPID, and DocumentComponentInfo reads and writes the properties of the object; none of them touches the array positions. I give the locals a Column suffix so that they do not read like the properties archivelinkdocnum, itemnum and status that those callers use. The comments need care as well: the summary sentence about picking columns by position and the list of positions both become false, so they have to be replaced, while the small per-index comments only repeat what the names now say and can go.

A test worth having would build the definition and check that sapdoccomponent2 covers exactly itemnum, and that sapdoccomponent3 covers archivelinkdocnum and then status. It should also pin the column order, with archivelinkdocnum at position 1, itemnum at 3 and status at 6, since that is the part a slip in this refactoring would disturb. Checking that the index columns are the same instances as the array elements would guard the sharing. How easily a test can read those back depends on what TableDefinition and IndexDefinition expose, which I still have to check.

@@ -27,11 +27,35 @@
         /// <summary>
         /// Builds the schema for sapdoccomponent: ten columns, a primary key on compnum and two
         /// non-unique indexes. The table and both indexes go in DbSpace.Default, owned by "dranerel".
-        /// The indexes pick columns by array position, so reordering the array changes what they
-        /// cover.
+        /// The indexes refer to their columns by name, so the order of the array has no effect on
+        /// what they cover.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
+			// Columns that an index covers are declared by name, so that the column array and the
+			// index definitions can both refer to them.
+			ColumnDefinition archivelinkdocnumColumn = new ColumnDefinition("archivelinkdocnum", DataType.Integer)
+			{
+				Property = "_archivelinkdocnum",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0,
+			};
+			ColumnDefinition itemnumColumn = new ColumnDefinition("itemnum", DataType.Integer)
+			{
+				Property = "_itemnum",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0,
+			};
+			ColumnDefinition statusColumn = new ColumnDefinition("status", DataType.Integer)
+			{
+				Property = "_status",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0,
+			};
+
 			ColumnDefinition[] columns = new ColumnDefinition[]
 				{
 					new ColumnDefinition("compnum", DataType.Integer)
@@ -43,13 +67,7 @@
 						IsIdentity = false,
 						MaxNumKey = 0,
 					},
-					new ColumnDefinition("archivelinkdocnum", DataType.Integer)
-					{
-						Property = "_archivelinkdocnum",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
+					archivelinkdocnumColumn,
 					new ColumnDefinition("sapcompid", DataType.Char, 255)
 					{
 						Property = "_sapcompid",
@@ -57,13 +75,7 @@
 						IsIdentity = false,
 						MaxNumKey = 0,
 					},
-					new ColumnDefinition("itemnum", DataType.Integer)
-					{
-						Property = "_itemnum",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
+					itemnumColumn,
 					new ColumnDefinition("datecreated", DataType.DateTime)
 					{
 						Property = "_datecreated",
@@ -78,13 +90,7 @@
 						IsIdentity = false,
 						MaxNumKey = 0,
 					},
-					new ColumnDefinition("status", DataType.Integer)
-					{
-						Property = "_status",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
+					statusColumn,
 					new ColumnDefinition("contenttype", DataType.Char, 80)
 					{
 						Property = "_contenttype",
@@ -107,8 +113,7 @@
 						MaxNumKey = 0,
 					},
 				};
-			// Index positions: columns[3] is itemnum, columns[1] is archivelinkdocnum and
-			// columns[6] is status. Inserting or removing an earlier column shifts all three.
+			// The indexes share their ColumnDefinition instances with the column array.
 			TableDefinition tableDef = new TableDefinition(
 				"sapdoccomponent",
 				columns,
@@ -118,8 +123,7 @@
 						"sapdoccomponent2",
 						new ColumnDefinition[]
 						{
-							// Index sapdoccomponent2 on itemnum.
-							columns[3]
+							itemnumColumn
 						},
 						DbSpace.Default
 					),
@@ -127,11 +131,8 @@
 						"sapdoccomponent3",
 						new ColumnDefinition[]
 						{
-							// Index sapdoccomponent3 on archivelinkdocnum.
-							columns[1],
-
-							// Index sapdoccomponent3 on status.
-							columns[6]
+							archivelinkdocnumColumn,
+							statusColumn
 						},
 						DbSpace.Default
 					),
